Saving an inventory source connection always stamps the row with the current time as its creation date, even when the connection has been stored for months. Changing a password or port, or marking the connection deleted, therefore hands over a creation date that is really just the last save time, and nobody can tell how old a connection is.

Saving a connection that is already stored should keep its original creation date and move only the updated date. A connection saved for the first time should get the same moment for both. Callers should not have to supply anything extra.

`TranslateFromBizToDb` builds a fresh `InventorySourceConnectionDTO` on every save and fills both `UpdatedDate` and `CreatedDate` from `DateTime.Now`. `Save` then passes that row straight to `dao.Save`. Nothing on this path asks whether a row with the same id already exists, so first-time saves and later updates get identical treatment. The creation date handed to the DAO is always the time of the current save.

The translation cannot do better with what it receives. Its only input is the business object, and it takes the id, the deleted flag, the address and the credentials from there, but the date from the clock. The one reliable source for the original date is the stored row. I want `Save` to read that row by `bizDTO.ID` before translating and hand it to the translation, which can then choose between the stored date and the current time.

Suppose a connection was first stored on 1 March at 09:00 and its port is changed on 10 June at 14:30. Under the present lines the row goes out with both `CreatedDate` and `UpdatedDate` at 14:30 on 10 June, and the March date is gone from it. Under the new lines `CreatedDate` is 1 March 09:00 and `UpdatedDate` is 10 June 14:30. For an id with no stored row, both fields hold 14:30. They are also exactly equal, because I read the clock once into `savedAt`; today there are two separate reads that can differ slightly, which would make a never-updated connection look updated.

One alternative is to let the business object carry the creation date and round-trip it. That puts a storage detail on a type used by callers, and any caller that builds a new object to change a password would still lose the date. Another is to have the DAO or the database leave the column alone on update. That may even happen already for some paths, but this code plainly sends a wrong value, and the row it builds should be right by itself. Reading the row first keeps the decision in one place.

I pass the stored row into `TranslateFromBizToDb` instead of overwriting `CreatedDate` in `Save` afterwards. The translation probably also settles the row's persistence state at its end, and setting a property after that could disturb it. Choosing the value inside the initializer keeps the row complete when it is created. Only the creation date is taken from the stored row; address, credentials and the deleted flag still come from the caller's object, so a save cannot silently bring back old settings.

Deleted connections need a decision. `IsDeleted` is an ordinary field on the row, so marking a connection deleted through `Save` is just another update and should keep its creation date. The same goes for saving a deleted id back as live: it is still the same record, and the original date remains the honest answer. Rows whose date has already been overwritten cannot be repaired, since the true value is no longer there; they simply stop drifting from the next save on.

The cost is one extra read per save, on the same DAO. Saves of connections are probably rare enough for that not to matter. I still have to check that `SelectByInventorySourceConnectionId` returns null for an unknown id and fills `CreatedDate` on the rows it returns; both are probably so. The public signature of `Save` stays the same, and the manager is registered as a single instance behind its interface, so I keep the stored row in a local variable and hold nothing between calls.

A test should save a new connection and find the two dates equal, then save it again with a different port and find `CreatedDate` unchanged while `UpdatedDate` moves forward and the new port is stored. A third save with `IsDeleted` set should again leave the creation date alone. Running this for a host, a physical machine and a virtual center connection is worthwhile, although all three share the same initializer.

@@ -3,8 +3,10 @@
  * them through InventorySourceConnectionSqlDAO. Each public method opens its own DAO in a using
  * block, so no connection state is held between calls. Reads choose HostConnectionDTO,
  * PhysicalMachineConnectionDTO or VcConnectionDTO from the row's InventorySourceConnectionTypeId.
- * Writes derive that id from the business object's runtime type. Save translates the business
- * object to a row, saves the row, then copies fields from it back onto the caller's object.
+ * Writes derive that id from the business object's runtime type. Save reads the row already stored
+ * under the object's id, if there is one, so that its creation date survives the update. It then
+ * translates the business object to a row, saves the row, and copies fields from it back onto the
+ * caller's object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,23 @@
         
         #region Public Methods
 
+        /// <summary>
+        /// Inserts or updates the row for this connection. An already stored connection keeps its
+        /// original creation date, also when it is being marked deleted or saved back as live;
+        /// only the updated date moves. Everything else in the row comes from bizDTO.
+        /// </summary>
         public void Save(WebServiceConnectionDTO bizDTO)
         {
             using (var dao = new InventorySourceConnectionSqlDAO())
             {
+                // The business object does not carry the creation date, so it has to be read from
+                // the stored row. A connection saved for the first time has no such row.
+                InventorySourceConnectionDTO storedDTO = dao.SelectByInventorySourceConnectionId(bizDTO.ID);
+
                 InventorySourceConnectionDTO dbDTO;
                 // The row's type id is set here from bizDTO's runtime type, and that id is what
                 // the branches below test.
-                TranslateFromBizToDb(bizDTO, out dbDTO);
+                TranslateFromBizToDb(bizDTO, storedDTO, out dbDTO);
                 dao.Save(dbDTO);
                 // Because the id came from the runtime type, each cast below matches the object it
                 // was derived from; for example, a HostConnectionDTO is written as EsxHost and
@@ -356,15 +367,23 @@
         /// Every row starts as VirtualCenter with the shared web service fields, then the
         /// runtime-type checks below may change its type id and add columns. A plain
         /// WebServiceConnectionDTO therefore keeps VirtualCenter, and this method never writes
-        /// HyperV.
-        /// </summary>
-        private static void TranslateFromBizToDb(WebServiceConnectionDTO fromBizInventorySourceDTO, out InventorySourceConnectionDTO toDbInventorySourceConnectionDTO)
-        {
+        /// HyperV. The stored row is null for a new connection; when present, only its creation
+        /// date is used.
+        /// </summary>
+        private static void TranslateFromBizToDb(WebServiceConnectionDTO fromBizInventorySourceDTO, InventorySourceConnectionDTO storedInventorySourceConnectionDTO,
+            out InventorySourceConnectionDTO toDbInventorySourceConnectionDTO)
+        {
+            // The clock is read once, so a new connection gets exactly the same value for both
+            // dates.
+            var savedAt = DateTime.Now;
+
             toDbInventorySourceConnectionDTO = new InventorySourceConnectionDTO
                 {
                     InventorySourceConnectionId = fromBizInventorySourceDTO.ID,
-                    UpdatedDate = DateTime.Now,
-                    CreatedDate = DateTime.Now,
+                    UpdatedDate = savedAt,
+                    CreatedDate = storedInventorySourceConnectionDTO != null
+                        ? storedInventorySourceConnectionDTO.CreatedDate
+                        : savedAt,
                     InventorySourceConnectionTypeId = ((byte)InventorySourceTypes.VirtualCenter),
                     Address = fromBizInventorySourceDTO.Host,
                     IsDeleted = fromBizInventorySourceDTO.IsDeleted,
